The create/edit page for quantum spaces does not guard its final step. When saving fails, the wizard is still told it may move on. An exception from the save is not handled by the page. While a save is running, a second click can start another one, and the user can step back and change rows that the save may miss. A space that has not loaded can also be edited and saved.

Wizard steps, row changes and saving should work only once loading has succeeded and no save is running or done. A failed save should keep the user on the final step, with any exception shown, and allow a retry.

The final step is where this page does its real work, and it is also where it is least careful. btn_StepFinal_Click awaits the view model's save, calls GoBack when that gives true, and then returns true in every case. The answer of the save therefore decides only whether the page navigates. The wizard never learns that anything went wrong.

The bool that these handlers return appears to be permission to leave the step. The comment on Wizard_Setup_OnExit says as much: always returning true means leaving is never blocked. By that reading, a failed save on the final step should return false. What the wizard does when the last step is allowed to exit still has to be checked in the component, but true is the wrong answer after a failure either way.

Take a forward click where the save returns false. Today GoBack is skipped and the handler returns true, so the wizard is told to proceed with nothing stored. With the new code the handler returns false and the page is open for input again, so the user can correct the form and try once more. If the save throws instead, the exception now leaves the handler and lands in whatever called it. Afterwards it is caught and shown, and the result is the same false.

The second weakness is time. The save is awaited, so the page can process other clicks while it is pending, and nothing here remembers that a save is in flight. Two quick forward clicks both reach btn_StepFinal_Click on the view model. For a new space, which is what the index page opens by passing null and false to BuildURI, that could plausibly create two spaces. Whether the view model guards against this itself is something I still have to check, but the page should not depend on it.

Moving backward has a related hole. With forward false the handler skips the save and returns true, even if an earlier forward click is still waiting. The user can then go back, add or delete a child, domain or CORS row, and watch the page navigate away when the first save completes. That late change may never be stored, so backward has to be refused during a save too, not only a second forward.

The third gap is at the start. After LoadAsync succeeds the page calls MarkInitialized, but none of the handlers ask whether that point was reached. The base class probably hides the wizard until then, yet nothing in these handlers guarantees it. Saving an existing space from a form that never filled would be the worst outcome here, so I want the rule stated in the page itself.

A single isSaving flag would cover the double click, but not the failed load, and not the moment after a successful save. I would end up with two or three booleans whose combinations have to be reasoned about. These situations follow one another, so one small private enum fits better: NotLoaded, Ready, Saving and Saved. AcceptsInput is true only for Ready, and every handler asks that one question.

Saved deserves to be its own value instead of a return to Ready. GoBack is awaited, but navigation may finish later than that call does, and in that interval another forward click would store the space again. Leaving the page in Saved closes the window. The cost is that if GoBack leads nowhere, the page stays locked with its data already stored. I accept that over a duplicate, though the behaviour of GoBack without any history is worth a look.

The save moves into SaveSpaceAsync, which sets Saving before its first await. Blazor normally runs a component's event handlers on one synchronization context, so a second click cannot slip in between the check and the assignment, and no lock is needed. The finally block settles the phase from the local saved value, which means the page returns to Ready even if showing the error itself throws. A missing view model still counts as a failed save, as it does now.

I keep GoBack outside that method on purpose. If it were inside the try, a navigation problem would be presented as a failed save although the space is already stored. An exception from GoBack keeps travelling to the caller as it does today. I also do not open an operation pair around the save, because the view model probably manages its own progress display, and nesting the two is not something I can assume is safe.

The six row handlers all have the same shape, so repeating the check in each would be noise. EditRows takes the view model action and runs it only when input is accepted and a view model exists. The handlers keep their names, parameters and Task return type, so markup bound to them should compile unchanged. In Ready they make the same view model calls as before, and otherwise the click does nothing. Wizard_Setup_OnExit simply returns AcceptsInput, which is true during normal use and false before loading has succeeded.

Ready has to be set just before MarkInitialized, not after it. That call may trigger a render, and the first interactive state should already accept clicks. Since both lines run only when LoadAsync did not throw, a failed load leaves the page in NotLoaded. No separate failed value is needed, because no handler would treat it differently. BuildURI and its query values are not involved, so the index page opens both new and existing spaces as it does now.

Tests should hold the view model's save open with a TaskCompletionSource and pin down the interplay. A second forward click returns false and the save is called once; a backward click returns false; a row click does not reach the view model. Completing with false or an exception must give false, no GoBack, and a working retry. Completing with true must give one GoBack and true, after which another forward click saves nothing. A LoadAsync that throws should leave the setup exit, the rows and the save all refused.

@@ -3,7 +3,8 @@
  * the page creates a new space; otherwise it edits that space. On start it builds a view model,
  * adds a breadcrumb and loads data inside a start/end operation pair. Add and delete clicks on
  * list rows and the wizard steps are passed to the view model, and a successful save on the final
- * step navigates back.
+ * step navigates back, while a failed one keeps the user on that step. All of these clicks count
+ * only after the data has loaded and while no save is running or done.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +43,22 @@
         private bool IsEditing => !IsNew;
 
         /// <summary>
+        /// Where the page stands between opening and leaving. The user can act only in Ready.
+        /// </summary>
+        private enum PagePhase
+        {
+            // Loading is still running or has failed, so there is nothing complete to save.
+            NotLoaded,
+            Ready,
+            Saving,
+            // Stored; the page is on its way back and must not store the space again.
+            Saved,
+        }
+
+        private PagePhase phase = PagePhase.NotLoaded;
+        private bool AcceptsInput => phase == PagePhase.Ready;
+
+        /// <summary>
         /// The create flag passed here is the same test as IsNew. Owner is null when there is no
         /// connection info.
         /// </summary>
@@ -63,6 +80,7 @@
 
                     await ViewModel.LoadAsync(FromQuantumSpace);
                     // Reached only when LoadAsync did not throw.
+                    phase = PagePhase.Ready;
                     this.MarkInitialized();
                 }
                 catch (Exception e)
@@ -82,37 +100,78 @@
         #endregion
 
         /// <summary>
-        /// Always returns true, so leaving the setup step is never blocked.
+        /// Leaving the setup step is blocked only while the page does not accept input.
         /// </summary>
         private async Task<bool> Wizard_Setup_OnExit(WizardStep prev, WizardStep cur, bool forward)
         {
-            return true;
+            return AcceptsInput;
         }
 
-        private async Task btn_Children_Add_Click() => ViewModel?.btn_Children_Add_Click();
-        private async Task btn_Children_Delete_Click(ChildItem ctx) => ViewModel?.btn_Children_Delete_Click(ctx);
+        /// <summary>
+        /// Passes a row change to the view model, or ignores it while the page does not accept
+        /// input, so that no row changes behind a running save.
+        /// </summary>
+        private async Task EditRows(Action<CreateEditViewModel> edit)
+        {
+            if (AcceptsInput && ViewModel != null)
+            {
+                edit(ViewModel);
+            }
+        }
 
-        private async Task btn_Domains_Add_Click() => ViewModel?.btn_Domains_Add_Click();
-        private async Task btn_Domains_Delete_Click(DomainItem ctx) => ViewModel?.btn_Domains_Delete_Click(ctx);
+        private Task btn_Children_Add_Click() => EditRows(vm => vm.btn_Children_Add_Click());
+        private Task btn_Children_Delete_Click(ChildItem ctx) => EditRows(vm => vm.btn_Children_Delete_Click(ctx));
 
-        private async Task btn_ExtraCORS_Add_Click() => ViewModel?.btn_ExtraCORS_Add_Click();
-        private async Task btn_ExtraCORS_Delete_Click(ExtraCORSItem ctx) => ViewModel?.btn_ExtraCORS_Delete_Click(ctx);
+        private Task btn_Domains_Add_Click() => EditRows(vm => vm.btn_Domains_Add_Click());
+        private Task btn_Domains_Delete_Click(DomainItem ctx) => EditRows(vm => vm.btn_Domains_Delete_Click(ctx));
+
+        private Task btn_ExtraCORS_Add_Click() => EditRows(vm => vm.btn_ExtraCORS_Add_Click());
+        private Task btn_ExtraCORS_Delete_Click(ExtraCORSItem ctx) => EditRows(vm => vm.btn_ExtraCORS_Delete_Click(ctx));
+
+        /// <summary>
+        /// Ends in Saved on success, and back in Ready when the save returns false or throws.
+        /// </summary>
+        private async Task<bool> SaveSpaceAsync()
+        {
+            var saved = false;
+            phase = PagePhase.Saving;
+            try
+            {
+                logger.LogInformation($"saving");
+                // With no view model the save counts as failed.
+                saved = await (ViewModel?.btn_StepFinal_Click() ?? Task.FromResult(false));
+            }
+            catch (Exception e)
+            {
+                await ShowOperationError(e);
+            }
+            finally
+            {
+                phase = saved ? PagePhase.Saved : PagePhase.Ready;
+            }
+            return saved;
+        }
 
         private async Task<bool> btn_StepFinal_Click(WizardStep prev, WizardStep cur, bool forward)
         {
             logger.LogInformation("trying to save ({0})", forward);
 
+            // Holds for both directions: stepping back during a save would reopen the rows.
+            if (!AcceptsInput)
+            {
+                return false;
+            }
+
             // Moving backward skips saving but still returns true, so the wizard can move back.
             if (forward)
             {
-                logger.LogInformation($"saving");
+                // A failed save keeps the user on this step.
+                if (!await SaveSpaceAsync())
+                {
+                    return false;
+                }
 
-                // With no view model the save counts as failed. The page goes back only when the
-                // save returns true.
-                if (await (ViewModel?.btn_StepFinal_Click() ?? Task.FromResult(false)))
-                {
-                    await GoBack();
-                }
+                await GoBack();
             }
 
             return true;
